The document file patterns for BuchJa, Anlag and Kost each have a default, but a blank value, such as an empty element in the saved settings, replaces that default. The print manager accepts any non-null pattern as its suffix, so it ends up working with no file type. A blank pattern should count as not set and give that pattern's default. Null and every non-blank value must behave as today.

The constructor gives ComboDateiFormatBuchJa and ComboDateiFormatAnlag the value "*.rtf" and ComboDateiFormatKost the value "*.pdf". The three setters then store whatever they receive. XmlSerializer fills the object through these same setters, so an element that is absent leaves the default alone, while an element that is present but empty hands the setter an empty string and wipes the default out. A dialog that assigns the text of a combo box with nothing chosen would probably do the same.

This matters because of how the values are consumed. PrintManagerDocOrg tests each of the three properties only for null and then assigns the value to suffix, so an empty string passes the test and becomes the suffix. I could tighten those tests in the print manager, but then every reader would have to know the right default for each pattern, and that knowledge already sits here. Correcting it in the setters covers both the XML and direct assignment, and a reader never sees the blank value.

I want each setter to fall back to its own default, not to a common one, since Kost differs from the other two. The defaults therefore become three named constants that the constructor and the setters share, so the two cannot drift apart. One small private helper makes the decision: if the value is not null and nothing remains after trimming, it returns the default, otherwise it returns the value untouched. Keeping the previously held value on a blank assignment is the other option, but then the result would depend on what was assigned earlier, which is harder to explain than a fixed default.

With an empty Kost element, the present setter stores the empty string and the print manager takes it as suffix; afterwards the property reads "*.pdf". Assigning three spaces to ComboDateiFormatBuchJa reads back as three spaces today and as "*.rtf" afterwards. A value such as "*.doc" reads back as "*.doc" in both cases. I do not trim non-blank values or check that they are sensible wildcards, because that would alter settings that work now. Null also stays null: the print manager tests for it explicitly and probably has its own fallback, so turning it into a default here would change that path. The comments on the fields and on ComboDateiFormatBuchJa need adjusting, since they say that values go in unchecked.

One visible consequence is that settings stored with a blank pattern load with the default and will be written back with it at the next save. I should still check that no dialog uses a blank pattern deliberately to mean all files. Tests should pin down, for each of the three properties, that empty and white-space values give that property's own default, that null and "*.doc" come back unchanged, and that deserialising an empty element gives the same result as leaving the element out.

@@ -25,12 +25,18 @@
         private bool checkSchreibschutzAlleDoks;
         private bool checkPaketname;
         /// <summary>
-        /// The three pattern strings are never validated; they hold whatever the constructor, a
-        /// setter or the XML gives them.
+        /// The three pattern strings are not checked for being usable wildcards. Only a blank value
+        /// is caught: the setters, which reading the XML uses too, put the default in its place.
         /// </summary>
         private string comboDateiFormatAnlag;
         private string comboDateiFormatBuchJa;
         private string comboDateiFormatKost;
+        /// <summary>
+        /// Default patterns, used by the constructor and for blank values given to the setters.
+        /// </summary>
+        private const string StandardDateiFormatAnlag = "*.rtf";
+        private const string StandardDateiFormatBuchJa = "*.rtf";
+        private const string StandardDateiFormatKost = "*.pdf";
         /// <summary>
         /// Version number starting at 1; nothing in this class changes it apart from its setter.
         /// </summary>
@@ -42,9 +48,9 @@
             checkAlleAuswertungsgruppen = true;
             checkPaketname = true;
             // Two of the patterns default to the rtf wildcard and one to the pdf wildcard.
-            comboDateiFormatBuchJa = "*.rtf";
-            comboDateiFormatAnlag = "*.rtf";
-            comboDateiFormatKost = "*.pdf";
+            comboDateiFormatBuchJa = StandardDateiFormatBuchJa;
+            comboDateiFormatAnlag = StandardDateiFormatAnlag;
+            comboDateiFormatKost = StandardDateiFormatKost;
             versionDokumentenverwaltungSettings = 1;
 
         }
@@ -87,7 +93,7 @@
             }
         }
         /// <summary>
-        /// A null assigned here passes the setter unchecked and then becomes a receiver of Equals
+        /// A null assigned here passes the setter unchanged and then becomes a receiver of Equals
         /// in the comparison below.
         /// </summary>
         public string ComboDateiFormatBuchJa
@@ -99,7 +105,7 @@
             }
             set
             {
-                comboDateiFormatBuchJa = value;
+                comboDateiFormatBuchJa = ErsetzeLeeresDateiFormat(value, StandardDateiFormatBuchJa);
 
             }
 
@@ -113,7 +119,7 @@
             }
             set
             {
-                comboDateiFormatKost = value;
+                comboDateiFormatKost = ErsetzeLeeresDateiFormat(value, StandardDateiFormatKost);
 
             }
         }
@@ -126,9 +132,22 @@
             }
             set
             {
-                comboDateiFormatAnlag = value;
-
-            }
+                comboDateiFormatAnlag = ErsetzeLeeresDateiFormat(value, StandardDateiFormatAnlag);
+
+            }
+        }
+        /// <summary>
+        /// Returns the default pattern in place of an empty or white-space one. A null is passed
+        /// on as it is, because callers test for it.
+        /// </summary>
+        private static string ErsetzeLeeresDateiFormat(string dateiFormat, string standardFormat)
+        {
+            if (dateiFormat != null && dateiFormat.Trim().Length == 0)
+            {
+                return standardFormat;
+            }
+
+            return dateiFormat;
         }
         public bool CheckDialogDokverwAnzeigen
         {
